The article list widget mapper always builds the item font at size 12, so a screen or app that needs larger or smaller teaser text cannot get it. The item font size should be settable when the mapper is created, defaulting to today's size.

Today the mapper builds `ItemFont` with a hard-coded size. Whenever `model.ItemFont` has some non-whitespace text, the result is `new Font(model.ItemFont, 12)`, and no path leads to any other size. The style model only carries the font name. The other per-app settings this mapper uses, the page overview and count view configurations, come in through the constructor. So the size is the one visual value here that a host cannot adjust at all.

The constructor is the natural place for the size, because that is already how this mapper receives its per-app settings. I plan an optional `int itemFontSize` parameter that defaults to a public constant of 12. The two existing ways of building the mapper pass only the two configurations: the Autofac registration and the widget test. They keep compiling and keep getting size 12. Adding a size field to the style model would also work, but that model is probably shared with the server payload, and I do not want to touch a stored or received format for this. I use `int` because the current call passes the integer literal 12 to `Font`, so an `int` argument converts the same way whatever numeric type that constructor takes.

A size of zero or less cannot give a usable font. I would rather fail when the mapper is built than hand out a broken `Font` on every mapping. The constructor therefore throws `ArgumentOutOfRangeException` for `itemFontSize <= 0`. I qualify it as `System.ArgumentOutOfRangeException` so the using list stays as it is. The whitespace rule is unchanged: a blank or null name still gives a null `ItemFont`. The comment above that line claims a fixed size of 12 and has to be corrected.

For example, with `model.ItemFont = "Roboto"` and a mapper built with only the two configurations, the result is `Font("Roboto", 12)`, both now and after the change. A mapper built with `itemFontSize: 14` gives `Font("Roboto", 14)` instead. A mapper built with `0` throws at construction. A test should cover the default of 12, a custom size reaching the font, the whitespace name still giving null, and the exception for non-positive sizes.

@@ -17,14 +17,24 @@
 {
     public class ArticleListWidgetStyleConfigurationViewModelMapper : IViewModelMapper<ArticleListWidgetStyleConfiguration, ArticleListWidgetStyleConfigurationViewModel>
     {
-        public ArticleListWidgetStyleConfigurationViewModelMapper(IPageOverviewConfiguration configuration, ICountViewConfiguration countViewConfiguration)
+        // Font size used for ItemFont when the caller does not pass one.
+        public const int DefaultItemFontSize = 12;
+
+        public ArticleListWidgetStyleConfigurationViewModelMapper(IPageOverviewConfiguration configuration, ICountViewConfiguration countViewConfiguration, int itemFontSize = DefaultItemFontSize)
         {
+            if (itemFontSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(itemFontSize), itemFontSize, "The item font size must be greater than zero.");
+            }
+
             _configuration = configuration;
             _countViewConfiguration = countViewConfiguration;
+            _itemFontSize = itemFontSize;
         }
 
         private readonly IPageOverviewConfiguration _configuration;
         private readonly ICountViewConfiguration _countViewConfiguration;
+        private readonly int _itemFontSize;
 
         public ArticleListWidgetStyleConfigurationViewModel MapToViewModel(ArticleListWidgetStyleConfiguration model)
         {
@@ -90,9 +100,10 @@
                 ? ColorConverter.ARGBFromHex(model.TeaserLabelForegroundColorHex)
                 : _configuration.DefaultItemLabelColor;
 
-            // The font is built at a fixed size of 12 and only when the name holds some
-            // non-whitespace text; a name like "  " gives a null ItemFont.
-            widgetStyleConfiguration.ItemFont = !string.IsNullOrWhiteSpace(model.ItemFont) ? new Font(model.ItemFont, 12) : null;
+            // The font is built at the size given to the constructor (12 unless another size is
+            // passed) and only when the name holds some non-whitespace text; a name like "  "
+            // gives a null ItemFont.
+            widgetStyleConfiguration.ItemFont = !string.IsNullOrWhiteSpace(model.ItemFont) ? new Font(model.ItemFont, _itemFontSize) : null;
 
 
 
